The members and groups callbacks in the retriever each carry their own copy of the check for an unsuccessful site response and the error report that follows it. Keep that rule in one place so the two stages cannot drift apart, with no change in behaviour for callers.

Both completion callbacks open the same way: they cast sender to Site, test Success, and on failure call handleError with CommandErrors.ErrorCode.Unknown, an empty message, null, true and false, then return. Nothing in that sequence depends on the stage, so the failure rule exists twice. Anyone who later gives it a better error code or message has to remember both copies, and missing one would make a groups failure report differently from a members failure.

I move the cast, the test and the report into a private method, stageSucceeded, which returns true for a successful site and otherwise reports the error and returns false. The members callback leaves early when it gets false. The groups callback only has to end the command when it gets true, so its early return and else branch collapse into a single condition. I considered one wrapper that takes the success action as a delegate and also owns the try block, but that hides two short and different follow-ups behind a callback for little gain. Keeping the follow-up in each handler leaves the order of the stages easy to read.

The delicate case is a sender that is not a Site. The cast then yields null and reading Success throws. Today that happens inside the callback's try block. The new method is called from inside the same try block, so the exception still surfaces there, as does anything handleError itself throws. I therefore add no null check, since that would change the outcome.

For a groups response with Success false, the present lines call handleError once and return; the new lines call it once with the same arguments, get false and skip endExecution. With Success true, both versions go straight to endExecution(CommandResult.Successful). A test should pin down one error report per failed stage, no groups request after a members failure, and a Successful end only after the groups stage succeeds.

@@ -124,14 +124,24 @@
             _spSite = new Site(TWSSLogReporter.SubReporter, siteUri);
         }
 
+        /// <summary>
+        /// Failure rule shared by both stages: reports the error when the site was not successful.
+        /// </summary>
+        private bool stageSucceeded(object sender)
+        {
+            Site spSite = sender as Site;
+            if (spSite.Success) return true;
+
+            handleError(CommandErrors.ErrorCode.Unknown, "", null, true, false);
+            return false;
+        }
+
         private void _spSite_GetMembersCompleted(object sender)
         {
             try
             {
-                Site spSite = sender as Site;
-                if (!spSite.Success)
+                if (!stageSucceeded(sender))
                 {
-                    handleError(CommandErrors.ErrorCode.Unknown, "", null, true, false);
                     return;
                 }
 
@@ -162,13 +172,7 @@
         {
             try
             {
-                Site spSite = sender as Site;
-                if (!spSite.Success)
-                {
-                    handleError(CommandErrors.ErrorCode.Unknown, "", null, true, false);
-                    return;
-                }
-                else
+                if (stageSucceeded(sender))
                 {
                     // The single place where this command ends as Successful.
                     endExecution(CommandResult.Successful);
